Completing a training should always end in a clear success or failure response, but today two situations escape as exceptions. A user who has no wallet row makes the wallet lookup throw instead of returning an error. A database error while saving the completion propagates too, and the tracked user, wallet and training objects are left showing a completion that was never stored. Both cases should come back as ordinary failure responses and leave nothing half-applied: the missing wallet as a not-found error, the failed save under its own error code.

PutTraining runs a chain of checks before it awards anything. It loads the user with FindAsync, then the matching UserTraining row, refuses rows already marked Completed, and then loads the wallet. Each failed check returns a PutResponse with Success false, an Error text and an ErrorCode: T04 for something not found, T05 for a repeat completion. The wallet lookup breaks this pattern. It uses FirstAsync, and the comment above it admits that this throws when the user has no Wallet row. A caller that reads ErrorCode gets an InvalidOperationException instead of a response.

The save has the same weakness. By the time SaveChangesAsync runs, userT.Completed is true, takeTraining holds the current time, user.Balance has grown by TrainingCredits, and the wallet's Balance and TrainingCreds have been updated. If the save throws a DbUpdateException, the exception leaves the method and those in-memory values stay as they are. The service is registered with AddScoped, so its DataContext most likely lives for the whole request. Anything else in that request that looks at the same tracked entities sees a completed training and a credited balance that the database does not hold.

For the wallet I want the lookup to behave like the two lookups before it. FirstOrDefaultAsync followed by a null check gives a failure response with "User has no wallet" and T04. T04 already means that a required record is missing, whether the user or the training row, so a caller that handles T04 needs nothing new. The check stays where it is, after the Completed test, so a user with no wallet who repeats a completion still gets T05 as before. That keeps the order of the existing error codes intact.

I also thought about creating a wallet when none exists. I would rather not. A new Wallet row would need values for fields I can only guess at, and quietly creating money-bearing records is a policy decision, not error handling. Reporting the gap and leaving the training uncompleted keeps the data unchanged and lets whoever owns wallet creation deal with it.

For the save, I wrap SaveChangesAsync in a try/catch on DbUpdateException. That type lives in Microsoft.EntityFrameworkCore, which the file already imports, and it is also the base of the concurrency exception, so both kinds of failed write are covered. The catch returns a failure response with its own code, T06, because this is neither a missing record nor a repeat completion. A caller may want to retry it, which it should not do for T04 or T05. Other exception types still propagate. I do not want to hide programming errors or a lost connection behind a generic failure.

Inside the catch I restore the tracked objects. Just before the method mutates anything, it records takeTraining, the user's Balance, and the wallet's Balance and TrainingCreds in locals. Completed needs no saved copy, because the earlier check guarantees it was false. Putting these values back means the user, wallet and training objects in the context no longer claim a completion that was never written. I use var for the saved values so I make no assumption about whether takeTraining is nullable or what numeric type the balances use.

Restoring by hand fits this method better than a broader reset of the change tracker, which would also discard unrelated work another service may have tracked in the same scoped context. Only five properties change here, and they are all local to this method, so undoing exactly those five is precise and easy to check.

With the number of failure returns now at five, the object-initializer block repeated for each one gets noisy. I add a small private static PutFailure(error, errorCode) that builds the failed PutResponse, and I route the user, training, completed, wallet and save failures through it. The texts and codes of the existing three failures stay exactly as they are: "User not found"/T04, "User has no training"/T04, "User has already completed the training"/T05. GetTraining builds a GetResponse, a different type, and its single failure path does not need the helper, so I leave it alone.

The comments need updating with the behaviour. The note above the wallet lookup currently says FirstAsync throws and that a wallet must exist. It becomes a description of the new failure response. The comment before the save says an early return leaves the database unchanged. It gains that a failed save does too, and the catch block explains why the values are put back. The header comment's claim that everything is persisted in one SaveChangesAsync call remains true.

Take a user with balance 50, an uncompleted training worth 20 credits, and no Wallet row. Today the call throws from FirstAsync. Nothing has been mutated yet, but the caller gets an exception. With the change, the call returns Success false, Error "User has no wallet", ErrorCode T04, and the training stays uncompleted. Now give that user a wallet and let the save fail. Today the exception escapes with user.Balance at 70 in memory, the wallet Balance at 70, TrainingCreds 20 higher and Completed true. With the change, the caller gets Success false with ErrorCode T06, user.Balance is back at 50, and the wallet and training hold their earlier values.

The success path is untouched. The same updates are applied in the same order, one SaveChangesAsync persists them, and the response carries the completed UserTraining. A caller that completes a training for a user with a wallet sees exactly what it sees today.

Tests should pin down four things. A missing wallet returns T04 with "User has no wallet" and leaves Completed false. A repeat completion by a wallet-less user still returns T05. A save that throws DbUpdateException returns T06, with user balance, wallet balance, TrainingCreds, takeTraining and Completed all equal to their earlier values. A normal completion still moves 50 to 70 on both balances and raises TrainingCreds by 20. The save failure can probably be simulated with a context whose SaveChangesAsync is overridden to throw, since an in-memory provider rarely fails on its own.

@@ -23,6 +23,18 @@
         public TrainingService(DataContext dataContext)
         {
             this.dataContext = dataContext;
+        }
+
+        // Every way PutTraining can fail is reported through the same response shape, so callers
+        // only ever need to look at Success, Error and ErrorCode.
+        private static PutResponse PutFailure(string error, string errorCode)
+        {
+            return new PutResponse
+            {
+                Success = false,
+                Error = error,
+                ErrorCode = errorCode
+            };
         }
 
         public async Task<GetResponse> GetTraining(int userId)
@@ -54,12 +66,7 @@
 
             if (user == null)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "User not found",
-                    ErrorCode = "T04"
-                };
+                return PutFailure("User not found", "T04");
             }
 
             // The row must match both userId and trainingId; if several match, the first one is
@@ -68,29 +75,30 @@
 
             if (userT == null)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "User has no training",
-                    ErrorCode = "T04"
-                };
+                return PutFailure("User has no training", "T04");
             }
 
             // Completed stops the same credits from being awarded twice, so repeat calls return
             // T05 and change nothing.
             if (userT.Completed)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "User has already completed the training",
-                    ErrorCode = "T05"
-                };
+                return PutFailure("User has already completed the training", "T05");
             }
 
-            // FirstAsync throws if the user has no Wallet row, so a wallet must exist before any
-            // training can be completed.
-            Wallet walletAttr = await dataContext.Wallet.Where(u => u.userId == userId).FirstAsync();
+            // A user without a Wallet row cannot be credited, so the training stays uncompleted and
+            // the missing wallet is reported like the other missing records.
+            Wallet walletAttr = await dataContext.Wallet.Where(u => u.userId == userId).FirstOrDefaultAsync();
+
+            if (walletAttr == null)
+            {
+                return PutFailure("User has no wallet", "T04");
+            }
+
+            // Remember the values about to change so they can be put back if saving fails.
+            var previousTakeTraining = userT.takeTraining;
+            var previousUserBalance = user.Balance;
+            var previousWalletBalance = walletAttr.Balance;
+            var previousTrainingCreds = walletAttr.TrainingCreds;
 
             userT.Completed = true;
             userT.takeTraining = DateTime.Now;
@@ -101,8 +109,24 @@
             walletAttr.TrainingCreds = walletAttr.TrainingCreds + userT.TrainingCredits;
 
             // The training, user and wallet changes are saved together; an early return before
-            // this point leaves the database unchanged.
-            await dataContext.SaveChangesAsync(); 
+            // this point leaves the database unchanged, and so does a failed save.
+            try
+            {
+                await dataContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Put the tracked entities back to their earlier values so the user, wallet and
+                // training objects do not claim a completion that was never stored.
+                userT.Completed = false;
+                userT.takeTraining = previousTakeTraining;
+                user.Balance = previousUserBalance;
+                walletAttr.Balance = previousWalletBalance;
+                walletAttr.TrainingCreds = previousTrainingCreds;
+
+                return PutFailure("Training completion could not be saved", "T06");
+            }
+
             return new PutResponse
             {
                 Success = true,
